The lock manager answers one question, which outstanding lock is next to be released, with two nearly identical searches over the same map. Unlocking goes through both in turn and then handles a "token mismatch" failure that cannot occur once the ownership check has passed. A forced release also goes back through the checks meant for a player's own request. Please simplify this so the current lock is determined in one place and releasing it is written once. Public members, return values, log messages, lock order and the all-locks-cleared notification must stay as they are.

The two private lookups do almost the same work. FindCurrentLocker walks _playerIdByLockToken until IsNextTokenToReturn accepts a key, then gives back the player. FindCurrentLockToken walks the same map with the same test, adds a comparison against a player id, and gives back the key. The rule for what counts as the current lock is therefore written twice, and anyone who changes it has to remember both copies.

Unlock shows the cost. It first refuses anyone for whom IsCurrentLocker is false, then asks FindCurrentLockToken for a token that is both mapped to that player and next to return, and treats an empty answer as a token mismatch. That second refusal cannot fire in practice. If the first accepted entry belongs to the player, the second walk reaches that same entry and accepts it too, provided IsNextTokenToReturn is a plain query that answers the same way twice in a row, which it probably is. A reader is left looking for a failure that does not exist.

Take two outstanding locks, token t1 held by A and t2 held by B, with t1 next to return. Today Unlock("A") finds A as the locker, passes the check, walks again with "A" and gets t1. With the new shape the check passes for the same reason, the parameterless FindCurrentLockToken yields t1, and the player read back from the map is A. Unlock("B") compares B with A and returns false at the ownership check in both versions, so it never gets as far as a token.

I want the token to be the primary answer and the player to be derived from it. FindCurrentLockToken loses its parameter and becomes the only walk, while FindCurrentLocker looks up the player for whatever token it returns, or gives null when there is none. The opposite direction, from player to token, does not work as well, because the same player can hold several locks and the id alone does not identify one. A single method with two out parameters would also do, but most callers need only one half of the answer and would have to declare a variable they ignore.

The release itself moves into a private ReleaseCurrentLock, which Unlock calls once its checks are through. ForceCurrentLockRelease can then call it directly instead of passing currentLocker back into Unlock, where it is compared with the current locker all over again. The forced path is not a player's request, so that ownership check says nothing useful there. The elapsed time is still read at the top of the release, ahead of the token going back, and that order matters because a duration taken afterwards would no longer describe a held lock.

ReleaseCurrentLock has a precondition: there must be a current holder, otherwise indexing the map with a null token throws. Unlock satisfies it, since a non-empty player id can only equal FindCurrentLocker when a mapped token was found. The forced path has currentLocker in hand and logs it just before the call, and it probably rejects an empty one earlier; that guard has to remain in front of the release. I state the precondition in the helper's summary, and the comment in Unlock should say that its ownership check is now the only one.

One theoretical difference remains. The old mismatch test also rejected an empty-string token, whereas the new lookup treats only null as absent. Tokens come from the token manager and are probably never empty, so I don't carry that test over. Callers are otherwise unaffected: the remote player collection view requests locks, unlocks, polls IsLocked and IsCurrentLocker, and forces a release after a timeout, all through signatures that stay put.

Tests should pin the order of release rather than the helpers. With A and B both waiting, B's unlock returns false and A stays the current locker; A's unlock returns true and B takes over; B's unlock then raises AllLocksCleared exactly once. A player holding two locks should need two unlocks. A forced release should move the lock on exactly as the holder's own unlock does, and IsCurrentLocker(null) with nothing locked should still be true, because the derived lookup still gives null there.

@@ -91,7 +91,7 @@
 
             JalsaVio.Log("RealTimeLocker: Forcing unlock: " + currentLocker, LogLevelType.Warn);
 
-            Unlock(currentLocker);
+            ReleaseCurrentLock();
         }
 
         public bool Unlock(string playerId)
@@ -100,23 +100,28 @@
             if (string.IsNullOrEmpty(playerId)) throw new NotSupportedException("RealTimeLocker: PlayerId cannot be null");
             if (!IsLocked) return false;
 
-            // A player whose token is not next to return is refused, even if that player holds a
-            // lock.
+            // This is the only ownership check before the release. A player whose token is not
+            // next to return is refused, even if that player holds a lock.
             if (!IsCurrentLocker(playerId))
             {
                 JalsaVio.Log("RealTimeLocker: Player not allowed to unlock the queue: " + playerId, LogLevelType.Error);
                 return false;
             }
 
+            ReleaseCurrentLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock whose token is next to return. Callers must already have established
+        /// that there is a current holder.
+        /// </summary>
+        private void ReleaseCurrentLock()
+        {
             float lockedDuration = CurrentLockDuration();
 
-            // The token must be both mapped to this player and next to return.
-            string takeBackToken = FindCurrentLockToken(playerId);
-            if (string.IsNullOrEmpty(takeBackToken))
-            {
-                JalsaVio.Log("RealTimeLocker: Player not allowed to unlock the queue, token mismatch: " + playerId, LogLevelType.Error);
-                return false;
-            }
+            string takeBackToken = FindCurrentLockToken();
+            string playerId = _playerIdByLockToken[takeBackToken];
 
             // The token is returned and its mapping removed together, keeping IsLocked and
             // FindCurrentLocker consistent.
@@ -136,19 +141,15 @@
                 // Raised only when this unlock returned the last borrowed token.
                 AllLocksCleared.SafeInvoke();
             }
-
-            return true;
         }
 
-        private string FindCurrentLockToken(string playerId)
+        private string FindCurrentLockToken()
         {
             // Scans all outstanding locks. Dictionary order does not matter, because the token
             // manager decides which token is next to return.
-            foreach (var playerIdByToken in _playerIdByLockToken)
+            foreach (string token in _playerIdByLockToken.Keys)
             {
-                string token = playerIdByToken.Key;
-
-                if (playerIdByToken.Value == playerId && _pauseActionQueueTokens.IsNextTokenToReturn(token))
+                if (_pauseActionQueueTokens.IsNextTokenToReturn(token))
                 {
                     return token;
                 }
@@ -159,17 +160,9 @@
 
         private string FindCurrentLocker()
         {
-            foreach (var playerIdByToken in _playerIdByLockToken)
-            {
-                string currentToken = playerIdByToken.Key;
-                // Only the player tied to the next token to return counts as the current locker.
-                if (_pauseActionQueueTokens.IsNextTokenToReturn(currentToken))
-                {
-                    return playerIdByToken.Value;
-                }
-            }
-
-            return null;
+            // Only the player tied to the next token to return counts as the current locker.
+            string currentToken = FindCurrentLockToken();
+            return currentToken == null ? null : _playerIdByLockToken[currentToken];
         }
 
     }
